Compacting a database can destroy data today. When the destination path differs from the source as a string, the existing destination is deleted before compaction starts. If both paths are the same file written differently, that deletes the source itself. When compacting in place, the original is deleted before the compacted copy is moved into its name. If that move fails, cleanup then deletes the compacted copy as well.

Compaction should leave the source and any existing destination untouched until the compacted file is complete. If the final swap fails, the previous file should be restored. Callers keep today's return values and exceptions.

Today the two-argument CompactDatabase works in four steps. First it checks that old_db exists and returns false if not. If old_db and new_db differ as strings and new_db exists, it deletes new_db right away, because File.Move refuses an existing target. Then it picks the first unused name of the form fullpath + ".tmp" + n and has JRO compact into that temp file. Finally, for an in-place run it deletes old_db and moves the temp file to new_db. The finally block deletes the temp file if it still exists.

The early delete is the first weakness. The comparison old_db != new_db is an ordinal string comparison on the paths exactly as given. Take old_db = C:\App\mdb\ais1.mdb and new_db = C:\App\mdb\..\mdb\ais1.mdb. The strings differ, File.Exists(new_db) is true, and File.Delete(new_db) removes the very file about to be compacted. JRO then fails on a missing source, the outer catch rethrows, and the database is gone. Paths that differ only in letter case or relative form do the same. Even with two genuinely different files, an existing destination is thrown away before compaction is known to succeed. If the source is locked, or JRO fails for any reason, the caller loses the old destination and gets nothing in return.

The second weakness is the in-place swap. In the normal path the original is deleted only after JRO succeeds, which is good. But File.Delete(old_db) runs before File.Move(tmp_db, new_db). If the move fails, for example because a scanner still holds the fresh temp file, the exception goes to the catch. The finally block then finds the temp file, which is now the only copy of the data, and deletes it. Both the original and the compacted file are lost.

Both problems have the same root. The code destroys the existing file first and puts the replacement in second. The fix is to reverse that order. Nothing is deleted up front. The temp file is built next to the destination as before. Only at the end, if the destination exists, it is renamed aside to a backup, the temp file is moved into its name, and the backup is deleted. If the move of the temp file fails, the backup is moved back to the destination name and the exception continues to the existing catch. A rename leaves the data intact, so at every moment at least one complete copy of the original sits on disk under a known name.

Once nothing is deleted early, the string comparison of old_db and new_db is no longer needed. The in-place case and the separate-destination case become the same operation: replace whatever is at new_db, if anything, with the temp file. The first example above then works. The temp name comes from Path.GetFullPath(new_db), which resolves the ".." to C:\App\mdb\ais1.mdb.tmp0. JRO reads the untouched source and writes the temp file. ais1.mdb is renamed to ais1.mdb.bak0, ais1.mdb.tmp0 becomes ais1.mdb, and ais1.mdb.bak0 is deleted. The result is the same file set the old code left after a clean in-place run, with no window in which the data exists nowhere.

I also considered File.Replace, which bundles the backup and the swap. It needs the destination to exist, so the fresh-destination case would still need its own branch. It is known to fail on some network shares, and it fails in ways that are harder to reason about when restoring. Two plain File.Move calls are what the method already uses, they behave the same on every volume, and I can say exactly which file holds what after each failure. I keep the explicit moves.

For the names I pull the existing "first unused suffix plus counter" loop into a small private static helper. Both the ".tmp" name and the new ".bak" name then come from the same code. Before, the loop was inline with its own while(true) and break. The helper does the same thing with the condition in the loop head, so the temp name is unchanged: ais1.mdb.tmp0, then .tmp1 if that exists. The backup uses a different suffix, so it can never collide with the temp file. Because the counter skips existing names, it also never overwrites a backup left by an earlier run.

The swap goes into a second private static helper that takes the source and destination full paths. If the destination does not exist, it just moves the source there, which covers a new, not-yet-present new_db. Otherwise it renames the destination to the backup and tries the move. On failure it restores the backup only if the destination name is still free; a failed rename does not create the target, so it normally is. Then it rethrows with a bare throw so the original exception reaches CompactDatabase's catch. That catch still turns it into Exception(ex.Message), as before.

Deleting the backup after a successful swap is the one place where I deliberately do not propagate a failure. At that point the compaction has fully succeeded and new_db holds the compacted data. Reporting an exception would make a caller, such as the screen that calls CompactDatabase() on the default database, believe the run failed when it did not. So an IOException or UnauthorizedAccessException from that delete is swallowed and the .bak file is left behind. That is the only new on-disk difference a caller might notice, and only when a delete fails. Return values and the exception type for real failures stay as they are.

Now the edge cases. If the restore move itself throws, that exception replaces the original one on its way out. The data is still safe in the .bak file, and the finally block in CompactDatabase deletes only the temp file, never the backup. If JRO fails partway and leaves a partial temp file, the finally still removes it, and the source and destination are untouched. The comment on that finally block stays true, because after a successful move the temp file no longer exists. If old_db does not exist, the method still returns false before anything is created. The default overload builds a single path and passes it twice, so it goes through the branch that sets the existing file aside.

Relative paths resolve against the process's current directory in GetFullPath, as tmp_db already did. The backup name is derived from that same full path, so temp, backup and destination all share a directory and every step is a same-volume rename. The connection strings for JRO still use old_db as given and tmp_db in full form, which I leave alone.

A test should pin down several things. An in-place run leaves only the compacted file, with no .tmp or .bak files. A run to a different existing destination keeps that destination byte for byte if compaction throws, for example on a corrupt source. Paths that are one file written two ways compact it instead of deleting it. A locked or blocked final move restores the original under its own name. A missing source still returns false and creates nothing.

I also update the XML comment of the two-argument method so its parameters and return value are described, and so it states that existing files are kept aside until the swap is done. I rewrite the inline comment at its top to match the new order of operations.

@@ -395,14 +395,17 @@
         }
         /// <summary>
         /// データファイルの圧縮を行う
-        /// </summary>
-        /// <param name="old_db"></param>
-        /// <param name="new_db"></param>
-        /// <returns></returns>
+        /// 圧縮結果は一時ファイルに作成し、出力先の既存ファイルは退避してから差し替える。
+        /// 差し替えに失敗した場合は退避したファイルを元に戻す。
+        /// </summary>
+        /// <param name="old_db">圧縮元mdbファイル</param>
+        /// <param name="new_db">圧縮結果の出力先mdbファイル（圧縮元と同じファイルの場合は上書き）</param>
+        /// <returns>圧縮元が存在しない場合はfalse、圧縮できた場合はtrue</returns>
         public static bool CompactDatabase(string old_db, string new_db)
         {
             // Returns false only when old_db does not exist; every other failure is rethrown as a
-            // plain Exception carrying only the message.
+            // plain Exception carrying only the message. Neither old_db nor an existing new_db is
+            // deleted before compaction; the existing file is only set aside at the final swap.
             string tmp_db = string.Empty;
             try
             {
@@ -412,29 +415,13 @@
                     return false;
                 }
 
-                if (old_db != new_db)
-                {
-                    if (System.IO.File.Exists(new_db))
-                    {
-                        // A separate destination is deleted first because File.Move fails when the
-                        // target exists.
-                        System.IO.File.Delete(new_db);
-                    }
-                }
-
-                tmp_db = Path.GetFullPath(new_db);
-                int n = 0;
+                // 出力先の既存ファイルはここでは削除しない。
+                // (同一ファイルを別表記で指定された場合に圧縮元を消してしまわないため)
+                string fullNew = Path.GetFullPath(new_db);
+
                 // Picks the first unused temp name: C:\App\mdb\ais1.mdb gives ais1.mdb.tmp0, then
                 // .tmp1 if that exists, so the compaction target is always a new file.
-                while (true)
-                {
-                    if (!File.Exists(tmp_db + ".tmp" + n))
-                    {
-                        tmp_db = tmp_db + ".tmp" + n;
-                        break;
-                    }
-                    n++;
-                }
+                tmp_db = GetUnusedFileName(fullNew, ".tmp");
 
                 // Access情報作成
                 string cur = _connectionStringForNameWithNoneSecurity.Replace(_replaceString, old_db);
@@ -446,13 +433,10 @@
                 JRO.JetEngine jro = new JRO.JetEngineClass();
                 jro.CompactDatabase(cur, dest);
 
-                // When compacting in place the original is deleted only after compaction
-                // succeeded, and the temp file then takes its name.
-                if (old_db == new_db)
-                {
-                    System.IO.File.Delete(old_db);
-                }
-                System.IO.File.Move(tmp_db, new_db);
+                // 圧縮済みの一時ファイルで出力先を差し替える。
+                // 上書き圧縮の場合は圧縮元そのものが差し替え対象となり、
+                // 差し替えに失敗した場合は元のファイルが復元される。
+                ReplaceWithBackup(tmp_db, fullNew);
             }
             catch (Exception ex)
             {
@@ -481,6 +465,70 @@
             return true;
         }
 
+        /// <summary>
+        /// 指定したファイル名に拡張子と連番を付けた、存在しないファイル名を返す。
+        /// </summary>
+        /// <param name="baseFileName">元となるファイル名(フルパス)</param>
+        /// <param name="suffix">付加する拡張子(例: ".tmp")</param>
+        /// <returns>例: C:\App\mdb\ais1.mdb と ".tmp" から C:\App\mdb\ais1.mdb.tmp0(存在すれば .tmp1 ...)</returns>
+        private static string GetUnusedFileName(string baseFileName, string suffix)
+        {
+            int n = 0;
+            while (File.Exists(baseFileName + suffix + n))
+            {
+                n++;
+            }
+            return baseFileName + suffix + n;
+        }
+
+        /// <summary>
+        /// sourceのファイルでdestのファイルを差し替える。
+        /// destが既に存在する場合は退避ファイルへ移動してから差し替え、
+        /// 差し替えに失敗した場合は退避ファイルをdestへ戻す。
+        /// </summary>
+        /// <param name="source">差し替えるファイル(フルパス)</param>
+        /// <param name="dest">差し替え先ファイル(フルパス)</param>
+        private static void ReplaceWithBackup(string source, string dest)
+        {
+            // 差し替え先が無ければそのまま移動する
+            if (!File.Exists(dest))
+            {
+                File.Move(source, dest);
+                return;
+            }
+
+            // 既存ファイルを退避(例: ais1.mdb → ais1.mdb.bak0)
+            string backup = GetUnusedFileName(dest, ".bak");
+            File.Move(dest, backup);
+
+            try
+            {
+                File.Move(source, dest);
+            }
+            catch (Exception)
+            {
+                // 差し替えに失敗した場合は退避ファイルを元に戻す
+                if (!File.Exists(dest))
+                {
+                    File.Move(backup, dest);
+                }
+                throw;
+            }
+
+            // 差し替えが完了したので退避ファイルを削除する
+            // (削除できなくても圧縮結果は有効なため、退避ファイルを残して処理を続ける)
+            try
+            {
+                File.Delete(backup);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
 
         /// <summary>
